When an opening edge lies very close to an evenly spaced mesh station, the thinning of near-coincident stations can throw away the opening edge and keep the even one, so the slab mesh no longer lines up with the opening. A run of closely spaced stations, such as the vertices of a rounded opening or a very fine even mesh, also shrinks to its first member, which loses the far side. Opening edges should win over even stations, and a run should only be thinned as far as the minimum spacing needs. Slab ends must always stay.

The purpose of this remesh is to have stations fall on opening edges, yet the thinning step works against it. CollapseSlivers receives only the sorted list, so it cannot tell an evenly spaced station from an opening edge. The summary above the station builder admits as much: protection only matters in TrimStations, and a protected edge can still be removed as a sliver. The information needed to do better is already collected in protectU and protectV, and the two TrimStations calls a few lines further down use it.

The present loop walks from the end of the list and looks at the gap between each station and its predecessor. Gaps of 0.015 or more are left alone. For a smaller gap it has three branches: at index 1 it removes that station, at the last index it removes the one before, and everywhere else it removes the upper station of the pair. That last branch decides purely by position. Whenever an opening edge sits just above an even station, the edge is the one that goes.

Take the list [0, 0.25, 0.26, 0.5, 0.75, 1], where 0.26 is an opening edge and the rest are even stations. The gap from 0.25 to 0.26 is 0.01, so the loop removes index 2 and leaves [0, 0.25, 0.5, 0.75, 1]. The mesh is then exactly what it would be with no opening edge there. If the edge were at 0.24 instead, it would survive and 0.25 would go. Whether the mesh honours the opening depends on which side of an even station its edge happens to fall.

There is a second weakness in the same loop, and it comes from the walking direction. Removing the upper station of a close pair does not help the pair below it, because the next step compares the lower station with its own predecessor. In a run where every step is short, each station is removed in turn until only the first is left. The minimum gap is satisfied long before that point, but except at the last index the loop never looks at the gap it has just opened.

With [0, 0.40, 0.41, 0.42, 0.43, 0.44, 1], all five middle values being polygon vertices, the loop removes 0.44, 0.43, 0.42 and 0.41 and ends at [0, 0.40, 1]. The far side of the opening has no station at all. An even list in steps of 0.01 fares worse: everything between the ends goes and [0, 1] remains. That needs a slab that already has about a hundred lines, but nothing in the loop prevents it.

I want one pass that cures both. Walking forward and building a list of kept stations does this naturally: each candidate is compared with the last station actually kept, so a run is thinned only until the spacing is large enough. When a candidate is too close, the question is which of the two deserves the place, and protection can answer it. A protected candidate takes the place of an unprotected kept station; otherwise the kept one stays.

Replacing the last kept station is safe for the spacing. The list is sorted, so the newcomer lies above the one it replaces and is therefore even further from the station before it. No second look backwards is needed, and the result always has gaps of at least 0.015. The first example now gives [0, 0.26, 0.5, 0.75, 1], and the run of vertices gives [0, 0.40, 0.42, 0.44, 1], which keeps both sides of the opening.

The smallest possible fix would be to skip protected stations in the existing backward loop, the way TrimStations passes over them. I decide against it. It would let two opening edges stand arbitrarily close together, down to the tolerance used for merging duplicates, and produce the thin cells this step exists to avoid. It would also leave an even station right beside a protected one unless another branch handled that pair, and the shrinking of even runs would remain.

The slab ends need their own rule. The first station is the seed of the kept list, and nothing may replace it, so a candidate too close to it is dropped even when it is an opening edge. The last station always takes the place of a kept neighbour that is too close. This matches what the present branches intend: [0, 0.01, 0.5, 0.99, 1] still gives [0, 0.5, 1], whether or not 0.01 and 0.99 are opening edges. The stations cover 0 to 1, so the two ends never compete with each other.

Two opening edges closer than 0.015 remain a compromise. Both have the same claim, and I keep the lower one, which is also what the present loop does with an interior pair. An opening narrower than that therefore still loses one of its edges. Keeping both would mean accepting slivers, and moving the station to a midpoint would match neither edge. The doc comment should state this rule plainly, so that nobody reads the new preference as a guarantee for every edge.

Deciding whether a station is an opening edge is done inline in TrimStations today, as a loop over the protect list with a tolerance of Tol. The thinning now needs the same question answered for two values at a time, so the loop becomes a small helper that both use, with the null check kept inside it. Sharing it matters for correctness: an even station that coincides with an edge within Tol must count as protected in both steps, or one could discard what the other defends.

The step that caps the list at 48 follows directly and passes over protected stations, so it now sees more of them for openings with many vertices. A list made mostly of opening edges can probably stay above 48 more often than before. The spacing rule still bounds it: with gaps of at least 0.015 between 0 and 1 there can be no more than 67 stations, and the present loop has the same ceiling. I leave the cap alone, but whatever stores the mesh lines should be checked for fixed limits.

The threshold itself stays at 0.015, but I give it a name next to Tol and InsideEps, because the comment on the thinning now has to refer to it. Three descriptions become false and need mending: the file header, which speaks of thinning without any preference, the note on Tol, which mentions protection only in TrimStations, and the builder summary that says a protected edge can be removed as a sliver. The slab mesh drawing code calls RefineSlabMeshLinesAfterBuild with a shell index only, and that call keeps its form.

Tests should pin the two example lists above, with the edge once above and once below its even neighbour. They should also cover an edge within 0.015 of each slab end, two edges 0.01 apart where the lower one wins, and an even list in steps of 0.01, which should keep every second station rather than only the ends. One property is worth asserting for any input: the ends are present, the order is ascending and no gap is below 0.015. Since the helpers are private, such tests probably have to go through the stations written for a slab.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a thin slab shell's mesh lines so that stations fall on opening edges, and drops
  * generated mesh elements whose centre lies inside an opening. The existing line counts become
- * uniform U/V stations. Opening edges are added to these, the list is thinned, and lines are
+ * uniform U/V stations. Opening edges are added to these, the list is thinned in a way that
+ * prefers opening edges to uniform stations, and lines are
  * written between points interpolated along the corner edges. Inside tests map a point to (U,V)
  * through SlabOpeningGeometry and ask SlabOpeningStore.ContainsUv.
  */
@@ -17,11 +18,17 @@
     public static class SlabOpeningRemesh
     {
         /// <summary>
-        /// Stations this close count as one in Dedup and as protected in TrimStations. AddUnique
-        /// uses the tighter InsideEps.
+        /// Stations this close count as one in Dedup, and a station this close to an opening edge
+        /// counts as protected in IsProtected. AddUnique uses the tighter InsideEps.
         /// </summary>
         private const double Tol = 1e-6;
         private const double InsideEps = 1e-9;
+
+        /// <summary>
+        /// Smallest gap, as a fraction of the slab side, that CollapseSlivers leaves between two
+        /// neighbouring stations.
+        /// </summary>
+        private const double SliverGap = 0.015;
 
         /// <summary>
         /// خطوط مش روی ایستگاه‌های یکنواخت U/V به‌همراه لبه‌های بازشو بازسازی می‌شوند.
@@ -192,8 +199,9 @@
         /// Builds sorted 0–1 station lists. The uniform stations are extended with every polygon
         /// vertex or rectangle edge of the shell's openings, each clamped and recorded as
         /// protected. Sort, Dedup, CollapseSlivers and TrimStations then run in that order.
-        /// Protection only matters in TrimStations, so a protected edge can still be removed as a
-        /// sliver.
+        /// CollapseSlivers prefers a protected edge to a uniform station, and TrimStations never
+        /// removes one. A protected edge is lost only when it lies within SliverGap of a slab end
+        /// or of another protected edge that is kept.
         /// </summary>
         private static bool TryBuildStationAxes(int lineCountX, int lineCountY,
             IEnumerable<SlabOpeningStore.SlabOpening> openings,
@@ -249,8 +257,10 @@
             Dedup(vs);
 
             // حذف ایستگاه‌های خیلی نزدیک به هم که هندسه را می‌بلعند
-            CollapseSlivers(us);
-            CollapseSlivers(vs);
+            // The protected lists go in too, so that a uniform station gives way to an opening
+            // edge beside it and not the other way round.
+            CollapseSlivers(us, protectU);
+            CollapseSlivers(vs, protectV);
 
             // سقف مش
             TrimStations(us, protectU);
@@ -319,25 +329,53 @@
         }
 
         /// <summary>
-        /// Removes stations that leave gaps under 0.015, working from the end and favouring the
-        /// first and last stations. For example, [0, 0.01, 0.5, 0.99, 1] loses 0.99, then 0.01,
-        /// leaving [0, 0.5, 1].
-        /// </summary>
-        private static void CollapseSlivers(List<double> list)
+        /// Thins the sorted list until neighbouring stations are at least SliverGap apart. The
+        /// first and last stations stay. Between them a protected station beats an unprotected
+        /// one, and of two equals the lower one stays. For example, [0, 0.25, 0.26, 0.5, 1] with
+        /// 0.26 protected becomes [0, 0.26, 0.5, 1], and [0, 0.01, 0.5, 0.99, 1] becomes
+        /// [0, 0.5, 1] whether or not 0.01 and 0.99 are protected.
+        /// </summary>
+        private static void CollapseSlivers(List<double> list, List<double> protect)
         {
             // خرده‌چشم کمتر از ~1.5٪ بازه کلی حذف تا روی بازشو مثلث‌های لب له نشوند
-            for (int i = list.Count - 1; i > 0; i--)
-            {
-                double gap = list[i] - list[i - 1];
-                if (gap >= 0.015) continue;
+            int last = list.Count - 1;
+            var kept = new List<double>(list.Count);
+            kept.Add(list[0]);
+            for (int i = 1; i <= last; i++)
+            {
+                // Comparing with the last kept station, not the list neighbour, stops a run of
+                // short steps from collapsing to its first member.
+                double s = list[i];
+                double prev = kept[kept.Count - 1];
+                if (s - prev >= SliverGap)
+                {
+                    kept.Add(s);
+                    continue;
+                }
+
                 // ایستگاه‌های ابتدا و انتها حفظ می‌شوند
-                if (i == 1)
-                    list.RemoveAt(i);
-                else if (i == list.Count - 1)
-                    list.RemoveAt(i - 1);
-                else
-                    list.RemoveAt(i);
-            }
+                if (kept.Count == 1) continue;
+
+                // s lies above prev, so taking its place only widens the gap to the station
+                // before it.
+                if (i == last || (IsProtected(s, protect) && !IsProtected(prev, protect)))
+                    kept[kept.Count - 1] = s;
+            }
+
+            list.Clear();
+            list.AddRange(kept);
+        }
+
+        /// <summary>
+        /// True when s lies within Tol of a recorded opening edge.
+        /// </summary>
+        private static bool IsProtected(double s, List<double> protect)
+        {
+            if (protect == null) return false;
+            for (int p = 0; p < protect.Count; p++)
+                if (System.Math.Abs(s - protect[p]) <= Tol)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -353,13 +391,7 @@
                 double worstGap = 0;
                 for (int i = 1; i < list.Count - 1; i++)
                 {
-                    bool protected_ = false;
-                    if (protect != null)
-                    {
-                        for (int p = 0; p < protect.Count; p++)
-                            if (System.Math.Abs(list[i] - protect[p]) <= Tol) { protected_ = true; break; }
-                    }
-                    if (protected_) continue;
+                    if (IsProtected(list[i], protect)) continue;
                     // The span list[i+1] - list[i-1] measures how crowded station i is. Removing
                     // the smallest span loses the least coverage.
                     double gap = list[i + 1] - list[i - 1];
